A gauge reading can only be changed one value at a time, and each change is its own database write. Moving a reading along the track normally means a new chainage and a new global chainage together, so that costs two round trips. If the second write fails, the stored row keeps a new chainage beside an old global one. Let callers change any combination of chainage, global chainage and gauge value in one call that reaches the row as one write, touching only the values that really changed. Setting a single property must keep working as it does now.

The three writable values of a reading, Chainage, GlobalChainage and GaugeValue, each have a setter that does the same work. It compares the incoming value with the field through Values.IsEqual, stores it in the field, opens a command with DbManager.Open(true), runs an UPDATE on one column for the current id, and calls DbManager.Close. Nothing in those setters lets two values travel together, so a caller who changes two of them always produces two independent statements.

That matters because two of the values describe the same thing. Chainage and global chainage are both positions of the one reading, and a caller who moves it will probably want to change both. Between the two statements the row holds a pair that belongs to neither the old place nor the new one, and if the second statement throws, that mixed pair is what stays stored.

Take a reading with id 7, chainage 100, global chainage 1100 and gauge value 1435, to be moved by 2.5. Today the caller assigns Chainage = 102.5, which runs UPDATE pontos_calado SET abcissa=@value WHERE ID=@id with 102.5 and 7, and then GlobalChainage = 1102.5, which runs a second UPDATE on abcissa_global. If that second command fails, the row says 102.5 and 1100, while the object in memory already says 102.5 and 1102.5.

What I want is one public method, UpdateReading, that takes the three values as optional nullable doubles. A value that is left out, or is null, means the column and the field stay alone. For the reading above, UpdateReading(chainage: 102.5, globalChainage: 1102.5) builds UPDATE pontos_calado SET abcissa=@abcissa, abcissa_global=@abcissa_global WHERE ID=@id, with 102.5, 1102.5 and 7 as parameters. It is a single statement, so SQLite applies both columns or neither.

I considered a begin and end pair that holds back the setters' writes until the end call. It would let existing property assignments be grouped, but it adds a state in which the object has unsaved values, and a forgotten end call would lose them silently. A single method has no such state: when it returns, the UPDATE has run, or there was nothing to write. It also gives the caller one obvious place to handle a failure.

I also considered a method with three plain doubles, all required. A caller who wants to change two values would then have to read the third and pass it back. The setters could not sit on it cleanly either, because each would have to hand over the two fields it does not care about and rely on Values.IsEqual to call them unchanged. For a value such as NaN that is probably not guaranteed, and a neighbouring column would be rewritten. With null meaning untouched, that question never arises.

The comparison rule moves over unchanged. Each supplied value goes through Values.IsEqual with the new value first and the field second, as in the setters, and an equal value is left out of the statement. If all the supplied values are equal, or none is supplied, the method returns before it opens anything. So UpdateReading(chainage: 100, gaugeValue: 1437) on the same reading names only valor_calado, and assigning Chainage = 100 still causes no round trip.

The setters then become one call each, for instance UpdateReading(chainage: value). I prefer this to leaving three copies of the UPDATE code beside a fourth. The rule about which values get written, the order of field and row, and the Open and Close pairing would otherwise live in four places and could drift apart. Assigning 102.5 to Chainage still updates abcissa alone for the current id; only the parameter is called @abcissa where it is @value now.

The column list is built from pairs of column name and new value, collected in the order abcissa, abcissa_global, valor_calado. The column names are fixed text in the method and the values go in through AddParameter, so nothing from the caller ends up in the statement text. Each parameter takes the name of its column, which keeps them distinct when several are present. The pairs need System.Collections.Generic, while System.Linq is already imported for the Select that turns them into assignments.

One existing behaviour deserves a deliberate decision. The setters store the field before the command runs, and a comment on Chainage says that the field already holds the new value if the command throws. I keep that order. After a failed call the object is therefore ahead of the row, and repeating the same call finds the values equal and writes nothing, just as repeating a failed assignment does today. Changing that would alter what the properties do on failure, which nobody asks for here.

The gain on failure is in the row itself. It keeps its complete old pair of positions where it could previously keep half of each. The new method's comment has to say that the fields are set first, so that a caller who catches an exception does not take the object for a copy of the row. DbManager.Close still comes after the using block, so it is reached in the same circumstances as now.

A reading whose id matches no row is another edge. The setters use the id without looking at it, change the field and run an UPDATE that hits nothing, and they ignore the affected count. The new method does the same. Refusing such a call might be sensible, but it would make a property assignment fail where it now passes, so it does not belong with this feature.

For callers the surface only grows. SqliteJob constructs readings from a data reader and SqliteVorsysData constructs one from a context, and neither constructor is involved. The properties are overrides, so there is a base type, but I do not put the new method there; code that holds a reading as that base type has to cast to reach it. The header comment needs its sentence about the setters rewritten, because they no longer write the field and the column themselves.

Tests should pin the statement as well as the result. Changing both positions should run exactly one UPDATE and leave both columns new and valor_calado untouched. Supplying one equal and one different value should name only the different column, and supplying nothing, or only equal values, should not open the database. Each property setter should still write its one column. A command that throws should leave the stored row wholly old while the fields hold the new values, so that the documented order stays a choice and does not shift by accident.

@@ -1,14 +1,16 @@
 /*
  * Represents one gauge reading as a row in the pontos_calado table, holding a chainage, a global
  * chainage and a gauge value. All Init overloads end in InsertRecord, which writes a new row and,
- * if a row was affected, reads back its id and caches the values. Each property setter writes its
- * field and then updates only that column for the row with the current id. Equality and hashing
+ * if a row was affected, reads back its id and caches the values. UpdateReading sets the fields of
+ * the values that changed and then writes just those columns with one UPDATE for the row with the
+ * current id; each property setter goes through it with its own value. Equality and hashing
  * use the id alone. Every database call opens through DbManager.Open(true) and calls
  * DbManager.Close once the command is disposed.
  */
 using AlneLor.Data.Vorsys;
 using AlneLor.TalvoDor.Constants;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -112,6 +114,54 @@
         database.DbManager.Close();
     }
 
+    /// <summary>
+    /// Changes any of the three values of the reading with a single UPDATE, so the row takes all
+    /// the new values or none. A value that is left out or null keeps its field and its column.
+    /// </summary>
+    public void UpdateReading(double? chainage = null, double? globalChainage = null, double? gaugeValue = null)
+    {
+        // Column name and new value of everything that has to be written.
+        var changes = new List<KeyValuePair<string, double>>();
+
+        // An equal value, as judged by Values.IsEqual, is not written. The fields are set before
+        // the UPDATE runs, so they already hold the new values if the command throws.
+        if (chainage.HasValue && Values.IsEqual(chainage.Value, this.chainage) == false)
+        {
+            this.chainage = chainage.Value;
+            changes.Add(new KeyValuePair<string, double>("abcissa", chainage.Value));
+        }
+        if (globalChainage.HasValue && Values.IsEqual(globalChainage.Value, this.globalChainage) == false)
+        {
+            this.globalChainage = globalChainage.Value;
+            changes.Add(new KeyValuePair<string, double>("abcissa_global", globalChainage.Value));
+        }
+        if (gaugeValue.HasValue && Values.IsEqual(gaugeValue.Value, this.gaugeValue) == false)
+        {
+            this.gaugeValue = gaugeValue.Value;
+            changes.Add(new KeyValuePair<string, double>("valor_calado", gaugeValue.Value));
+        }
+
+        // Nothing changed, so the database round trip is skipped.
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        using (DbCommand cmd = database.DbManager.Open(true))
+        {
+            // Each parameter is named after its column.
+            string assignments = string.Join(", ", changes.Select(c => c.Key + "=@" + c.Key));
+            cmd.CommandText = string.Concat("UPDATE ", tableName, " SET ", assignments, " WHERE ID=@id");
+            foreach (var change in changes)
+            {
+                AddParameter(cmd, "@" + change.Key, change.Value);
+            }
+            AddParameter(cmd, "@id", id);
+            cmd.ExecuteNonQuery();
+        }
+        database.DbManager.Close();
+    }
+
     private static void AddParameter(DbCommand cmd, string name, object value)
     {
         DbParameter parameter = cmd.CreateParameter();
@@ -123,23 +173,7 @@
     public override double Chainage { get => chainage;
         set
         {
-            // An equal value, as judged by Values.IsEqual, skips the write and the database round
-            // trip.
-            if (Values.IsEqual(value, chainage) == false)
-            {
-                // The field is set before the UPDATE runs, so it already holds the new value if
-                // the command throws.
-                chainage = value;
-
-                using (DbCommand cmd = database.DbManager.Open(true))
-                {
-                    cmd.CommandText = string.Concat("UPDATE ", tableName, " SET abcissa=@value WHERE ID=@id");
-                    AddParameter(cmd, "@value", chainage);
-                    AddParameter(cmd, "@id", id);
-                    cmd.ExecuteNonQuery();
-                }
-                database.DbManager.Close();
-            }
+            UpdateReading(chainage: value);
         }
     }
 
@@ -148,19 +182,7 @@
         get => globalChainage;
         set
         {
-            if (Values.IsEqual(value, globalChainage) == false)
-            {
-                globalChainage = value;
-
-                using (DbCommand cmd = database.DbManager.Open(true))
-                {
-                    cmd.CommandText = string.Concat("UPDATE ", tableName, " SET abcissa_global=@value WHERE ID=@id");
-                    AddParameter(cmd, "@value", globalChainage);
-                    AddParameter(cmd, "@id", id);
-                    cmd.ExecuteNonQuery();
-                }
-                database.DbManager.Close();
-            }
+            UpdateReading(globalChainage: value);
         }
     }
 
@@ -169,19 +191,7 @@
         get => gaugeValue;
         set
         {
-            if (Values.IsEqual(value, gaugeValue) == false)
-            {
-                gaugeValue = value;
-
-                using (DbCommand cmd = database.DbManager.Open(true))
-                {
-                    cmd.CommandText = string.Concat("UPDATE ", tableName, " SET valor_calado=@value WHERE ID=@id");
-                    AddParameter(cmd, "@value", gaugeValue);
-                    AddParameter(cmd, "@id", id);
-                    cmd.ExecuteNonQuery();
-                }
-                database.DbManager.Close();
-            }
+            UpdateReading(gaugeValue: value);
         }
     }
 
